Changing the row or column spacing of a TableView has no visible effect once its table exists. The component only remembers the number, so the rows and cells on screen keep their old gaps until something rebuilds them, and stored and visible values drift apart. Spacing set from a script or in the inspector should show on the existing table straight away, including after a scene reload, without rebuilding it or losing cell contents. Code that fills in the row data itself also needs a way to bring those rows into line. Tables not yet generated must keep working.

RowSpacing and ColumnSpacing look like live layout settings, but their setters do one thing each: they assign rowSpacing or columnSpacing. Nothing in them reaches the objects that position the rows and cells. A script that sets a spacing on a finished table gets the new number back from the getter and sees no movement on screen.

The program does use these values, only at another moment. TableViewManager copies RowSpacing into a VerticalLayoutGroup and ColumnSpacing into a HorizontalLayoutGroup when it builds the objects. So the stored value is a recipe for objects still to be made, and the layout groups hold their own copies. The cause of the problem is that nothing carries a later change from the field to those copies.

Take a table of three rows produced by InitTableView and a few insertions, so both spacings are 1. Setting RowSpacing to 10 under the present setter leaves rowSpacing at 10 and the vertical group at 1. If a row is added afterwards with ColumnSpacing changed to 4, that row is probably built with 4 while the earlier ones still have 1, and the columns stop lining up. With the new setters, the vertical group goes to 10 at once, and setting ColumnSpacing to 4 writes 4 into the horizontal group of every row in the list.

The blunt remedy is to call GenerateTable from the setters, since InitTableView already does so after assigning its values. I reject that. Regenerating replaces the row and cell objects, so anything a user has placed in a cell would probably be lost for the sake of a gap. It would also make InitTableView build the table three times, because that method assigns both spacings before its own call. Writing a float to an existing layout group is enough; the group schedules its own layout pass when the value changes.

The inspector needs separate handling. It normally writes the serialized fields directly, so the property setters never run for a value typed there. Unity calls OnValidate on the component after such a change, and also when the component loads in the editor, so that is where I apply both spacings. An undo in the inspector restores the field and should arrive by the same path.

Finding the vertical group is the delicate part. The root field is the obvious source, but it is internal and carries no SerializeField, so it is empty again after a scene or script reload even though the table is still in the scene. The row list is serialized and survives, and each entry has its RowItem. I therefore use root while it is alive, and otherwise ask the rows for the layout group on their parent, taking the first one that answers.

I considered searching the component's children for any VerticalLayoutGroup instead, which is how the manager locates root. For a setter, and above all for OnValidate, that is too eager. A TableView whose table has not been generated may sit above some unrelated vertical group, and merely opening the scene would overwrite that group's spacing with the component's value. Going through recorded rows touches only objects the table is known to hold. I also do not write the result back to root, because the manager assigns that field and may rely on when it is set.

This leaves one small gap. If a table has been emptied of all rows and the scene is then reloaded, root is null and there is no row to ask, so a new row spacing stays stored and nothing is written. No gap is visible between zero rows, and once a row exists the next application of spacing finds the parent. I prefer that to guessing at a group.

Several absences have to be harmless, because the setters accept assignment at any time today. On a component with no table, root is null and the list is empty, so setting RowSpacing to 5 stores 5 and does nothing else, exactly the outcome the present setter gives. The TableDatas setter takes any reference, null included, so the list itself is checked before it is walked. A RowItem may have been destroyed while its entry remains, and Unity's own null comparison covers that. A row object without a HorizontalLayoutGroup is simply passed over.

The work on a single row belongs in TableViewData, since that class owns RowItem. It gains one internal method that writes the column spacing to its own layout group and one that looks up the group on its parent. Both are internal because they serve the component rather than game code, and since they are methods, the serialized shape of a row stays what it is now and saved scenes load as they did.

Code that fills the row list itself does not pass through a spacing setter. For that case I add a public ApplySpacing, which writes both stored values to whatever table exists. OnValidate calls the same method, so the two routes cannot diverge. I leave the TableDatas setter alone: it would catch a swapped list but not an Add on the existing one, and covering only half of that would mislead people more than an explicit call does.

InitTableView changes slightly in timing. Its assignments of 1 now reach an existing table's layout groups before GenerateTable runs. That does no harm to rows about to be regenerated, and if the root object is kept, its vertical group ends up agreeing with the stored 1. The counts, the spacing values and the generate call keep their order. The method's summary should mention this, and so should the header comment, which still describes every property as a plain store.

One effect deserves attention from anyone with existing scenes. If a scene was saved with a stored spacing that differs from what its layout groups show, the groups will take the stored value when the scene next loads in the editor. A spacing tuned by hand on a single row's group is overwritten in the same way. That follows from making the component the authority on spacing, and it is what the component's fields already suggest, but it is a visible change.

Tests should build a small hierarchy by hand: a parent with a VerticalLayoutGroup, two rows with a HorizontalLayoutGroup each, and a TableView whose list refers to those rows while root stays null. Setting RowSpacing to 10 must give 10 on the parent, and ColumnSpacing to 4 must give 4 on both rows, with the same row objects still in place. Further cases should cover a bare component, a null list, an entry whose RowItem has been destroyed ahead of a live one, and a row added to the list that takes the spacing only after ApplySpacing. An unrelated vertical group under a TableView with no rows must keep its own value.

@@ -1,7 +1,9 @@
 /*
  * A Unity component that stores a table's layout settings and content references as serialized
  * fields: row and column counts, spacing, per-row data, and insert and remove indices. Each field
- * is exposed through a plain property that stores values without validation. The component owns
+ * is exposed through a property that stores values without validation. The two spacing properties
+ * also hand their value to the layout groups of a table that already exists, and spacing edited in
+ * the inspector reaches them the same way. The component owns
  * one TableViewManager, created in its constructor with a reference back to the component.
  * InitTableView resets the layout to 2 by 2 with spacing 1, then asks that manager to generate the
  * table.
@@ -80,20 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Gap between rows. Setting it also updates a table that already exists.
+        /// </summary>
         public float RowSpacing
         {
             get { return this.rowSpacing; }
             set
             {
                 this.rowSpacing = value;
-            }
-        }
+                ApplyRowSpacing();
+            }
+        }
+
+        /// <summary>
+        /// Gap between the cells of a row. Setting it also updates every row that already exists.
+        /// </summary>
         public float ColumnSpacing
         {
             get { return this.columnSpacing; }
             set
             {
                 this.columnSpacing = value;
+                ApplyColumnSpacing();
             }
         }
 
@@ -102,6 +113,10 @@
         #endregion
 
         #region TableViewManager
+        /// <summary>
+        /// Parent of the rows, assigned by the manager. It is not serialized, so it is null again
+        /// after a reload even when the table is still in the scene.
+        /// </summary>
         internal Transform root;
         readonly TableViewManager _tableViewManager;
         public TableViewManager TableViewManager
@@ -165,7 +180,8 @@
         #region Functions
         /// <summary>
         /// Overwrites any inspector values with a fixed 2 × 2 layout and spacing of 1 before
-        /// generating.
+        /// generating. A table that already exists takes that spacing first, through the
+        /// properties.
         /// </summary>
         public void InitTableView()
         {
@@ -174,6 +190,74 @@
             RowSpacing =1 ;
             ColumnSpacing =1;
             this.TableViewManager.GenerateTable(RowNum, ColumnNum);
+        }
+
+        /// <summary>
+        /// Writes both stored spacings to the layout groups of the existing table. Call it after
+        /// changing the contents of TableDatas, so that rows made elsewhere get the same spacing.
+        /// </summary>
+        public void ApplySpacing()
+        {
+            ApplyRowSpacing();
+            ApplyColumnSpacing();
+        }
+
+        /// <summary>
+        /// The inspector writes the serialized fields without going through the properties, so
+        /// spacing edited there is applied here.
+        /// </summary>
+        private void OnValidate()
+        {
+            ApplySpacing();
+        }
+
+        private void ApplyRowSpacing()
+        {
+            VerticalLayoutGroup rowLayout = FindRowLayout();
+            if (rowLayout != null)
+            {
+                rowLayout.spacing = this.rowSpacing;
+            }
+        }
+
+        private void ApplyColumnSpacing()
+        {
+            if (this.tableDatas == null)
+            {
+                return;
+            }
+            foreach (TableViewData row in this.tableDatas)
+            {
+                if (row != null)
+                {
+                    row.ApplyColumnSpacing(this.columnSpacing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses root while it is set, otherwise the parent of the recorded rows. Other layout
+        /// groups below this component are never picked up.
+        /// </summary>
+        private VerticalLayoutGroup FindRowLayout()
+        {
+            if (this.root != null)
+            {
+                return this.root.GetComponent<VerticalLayoutGroup>();
+            }
+            if (this.tableDatas == null)
+            {
+                return null;
+            }
+            foreach (TableViewData row in this.tableDatas)
+            {
+                VerticalLayoutGroup rowLayout = row != null ? row.FindParentLayout() : null;
+                if (rowLayout != null)
+                {
+                    return rowLayout;
+                }
+            }
+            return null;
         }
 
 
@@ -194,6 +278,34 @@
         public GameObject RowItem;
         [SerializeField]
         public List<ItemData> childItemlist = new List<ItemData>();
+
+        /// <summary>
+        /// Sets the gap between this row's cells; does nothing once the row's object is gone.
+        /// </summary>
+        internal void ApplyColumnSpacing(float spacing)
+        {
+            if (RowItem == null)
+            {
+                return;
+            }
+            HorizontalLayoutGroup cellLayout = RowItem.GetComponent<HorizontalLayoutGroup>();
+            if (cellLayout != null)
+            {
+                cellLayout.spacing = spacing;
+            }
+        }
+
+        /// <summary>
+        /// Layout group that stacks this row with its siblings, or null when there is none.
+        /// </summary>
+        internal VerticalLayoutGroup FindParentLayout()
+        {
+            if (RowItem == null || RowItem.transform.parent == null)
+            {
+                return null;
+            }
+            return RowItem.transform.parent.GetComponent<VerticalLayoutGroup>();
+        }
     }
 
     /// <summary>
